In the theme preview, every theme change also jumps to the next block in the set. That makes it impossible to look at one block under several themes in a row. To compare a block across themes you have to step back with Prev Block after every theme step, and Prev Theme behaves the same way. I want a switch, available both on the in-game panel and in the inspector, that keeps the current block when the theme changes. Today's advancing behaviour should stay the default.

Both PrevTheme and NextTheme do the same work after moving themeIndex. They reset the new theme's BlockSkin, apply the theme to snapFitCamera and backGround, and then call NextBlock. NextBlock is also what the Next Block button runs. It destroys the current block, increments blockIndex, wraps it to 0 when it reaches blockSetData.Count, and calls CreateBlock. So a theme change always costs one block step. The comment above that call says so, and so does the header comment: "a theme change also ... advances to the next block".

The block does have to be rebuilt when the theme changes. CreateBlock is where the theme's CreaturePrefab is instantiated and where the BlockSkin item is applied, so the old block keeps the old creature and skin until it is recreated. The block advance is a separate matter. It probably exists only because NextBlock was a convenient way to destroy and recreate. The rebuild should be required, and the advance should be optional.

I'll add a public bool, advanceBlockOnThemeChange, defaulting to true, next to the other inspector fields. Being public lets it be set in the inspector, and a GUILayout.Toggle under the theme buttons in OnGUI lets it be flipped while the preview runs. The default of true keeps PrevTheme and NextTheme doing exactly what they do today unless someone opts out. Anything that drives these public methods keeps its current results.

The two theme methods then call one private helper instead of NextBlock. If the flag is set, the helper calls NextBlock as before. Otherwise it runs Destroy(block.gameObject) followed by CreateBlock() without touching blockIndex. That is the same destroy-then-create pair that PrevBlock and NextBlock already use, so the new path adds nothing new to worry about. Destroy is deferred the same way in both paths, and CreateBlock pulls a block from blockSetData.GetBlock for the same index.

I considered another approach: change only NextTheme and add a separate reload button. But the complaint applies equally to both directions, and a separate button would still force two clicks per theme. One helper also stops the two methods from drifting apart.

The skin still behaves the same in both modes. Each theme method resets BlockSkin before the rebuild, so the rebuilt block gets the first skin item of the new theme whether or not it advanced. In the non-advancing path, blockSetData and blockIndex are left alone. The set is not Reset, which matches what NextBlock does today.

Here is an example with a set where Count is 5, blockIndex is 2 and themeIndex is 0. Pressing Next Theme today gives theme 1 with block 3. With the toggle off it gives theme 1 with block 2. With blockIndex at 4, today's path wraps to block 0, while the new path stays on 4. Pressing Prev Theme from theme 0 still wraps to the last theme in both modes, because the index logic is unchanged.

The header comment and the comment in PrevTheme currently state that a theme change always advances. I'll reword them to say it advances unless turned off.

A test should pin down three things. With the flag true, a theme step moves blockIndex by one with wrap-around, as before. With it false, blockIndex is unchanged after both PrevTheme and NextTheme. In both cases a new block exists that carries the new theme's creature and skin.

@@ -2,7 +2,7 @@
  * Preview tool for block sets, blocks and themes that shows one spinning block with a creature on
  * it. Wrap-around buttons step through the three lists. Each step destroys the current block and
  * builds a new one through CreateBlock from the current set, block index and theme. A theme change
- * also re-skins the camera and background and advances to the next block.
+ * also re-skins the camera and background and, unless turned off, advances to the next block.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +11,10 @@
     public DataManager dataManager;
     public BackGround backGround;
     public SnapFitCamera snapFitCamera;
+
+    // When true, a theme change also moves to the next block in the set. When false, the current
+    // block is rebuilt under the new theme so it can be compared across themes.
+    public bool advanceBlockOnThemeChange = true;
 
     private int blockSetIndex;
     private int blockIndex;
@@ -55,6 +59,7 @@
         GUI.contentColor = Color.white;
         if (GUILayout.Button("Prev Theme")) PrevTheme();
         if (GUILayout.Button("Next Theme")) NextTheme();
+        advanceBlockOnThemeChange = GUILayout.Toggle(advanceBlockOnThemeChange, "Next Block On Theme Change");
     }
 
     private void FixedUpdate()
@@ -162,9 +167,9 @@
         dataManager.themeDatas[themeIndex].BlockSkin.Reset();
         snapFitCamera.ApplyTheme(dataManager.themeDatas[themeIndex]);
         backGround.ApplyTheme(dataManager.themeDatas[themeIndex]);
-        // NextBlock rebuilds the block under the new theme, so a theme change also moves to the
-        // next block in the set.
-        NextBlock();
+        // The block is rebuilt under the new theme; whether it also moves to the next block in
+        // the set depends on advanceBlockOnThemeChange.
+        RebuildBlockForTheme();
     }
 
     public void NextTheme()
@@ -173,6 +178,20 @@
         dataManager.themeDatas[themeIndex].BlockSkin.Reset();
         snapFitCamera.ApplyTheme(dataManager.themeDatas[themeIndex]);
         backGround.ApplyTheme(dataManager.themeDatas[themeIndex]);
-        NextBlock();
+        RebuildBlockForTheme();
+    }
+
+    private void RebuildBlockForTheme()
+    {
+        if (advanceBlockOnThemeChange)
+        {
+            // NextBlock destroys the current block and builds the next one in the set.
+            NextBlock();
+            return;
+        }
+
+        // Keeps blockIndex so the same block is shown with the new theme's creature and skin.
+        Destroy(block.gameObject);
+        CreateBlock();
     }
 }
